The temperature list only moves one day per press. Someone checking records from a few weeks ago has to press once for every day, then press just as often to get back to the current date. Tapping the date shown on the page should offer a return to today and a jump of one week back or forward. Backing out of that choice should leave the day and the list alone.

The page opens on the current date, because the constructor writes `DateTime.Now` into `lbFec` and then calls `Listar`. From there, `DiaSiguiente_Clicked` calls `CambiarFecha(1)` and reloads the list, and the handler for the previous day probably does the same with minus one. Distance therefore costs one press and one reload per day. The constructor attaches nothing to the date label, so the most obvious thing to touch when you want another date does nothing.

The label text is the page's only record of the day, and the comment above its assignment warns that the list filter and the day stepping both depend on its exact format. So I want to keep that text as the single source and add no separate date field that could drift from it. A full calendar picker would be more general, but it needs another control in the layout and a second date value to keep in step with the label. An action sheet from `DisplayActionSheet` needs neither, and `CambiarFecha` already takes a number of days, so a week is just that call with 7 or -7. Going back to today reuses the expression the constructor already uses.

I attach a `TapGestureRecognizer` to `lbFec` in the constructor, which keeps the behaviour in this class. The constructor still takes no arguments, so the menu code that creates the page with `new pg_pro_temperatura_qry()` is unaffected. It still has to be checked that the markup does not already put a tap gesture on that label, though I think it unlikely.

Take a label showing 15/03/2024. Today, reaching 23/02/2024 takes 21 single-day steps, each followed by a reload. With the new choice, "Semana anterior" gives 08/03/2024, then 01/03/2024, then 23/02/2024: three picks. "Hoy" then returns to the current date in one. That date is read when the option is picked, not when the page opened, so a page left open past midnight still lands on the right day. The existing one-day handler keeps its own behaviour.

The sheet can also end without a real choice: "Cancelar" returns its own text, and dismissing it by other means can return null. Both fall into the default branch, which returns before `Listar`, so neither the label nor the list is touched. Keeping the option texts as constants means the text displayed and the text compared cannot diverge. A test should pin down that each week option moves the label by exactly seven days, including across a month end such as 01/03/2024 to 23/02/2024, that "Hoy" yields the current date in dd/MM/yyyy form, that each of these reloads the list once, and that cancelling changes nothing.

@@ -28,6 +28,10 @@
             // Both the list filter and the day stepping depend on this exact format, so changing
             // it here means changing them too.
             lbFec.Text = DateTime.Now.ToString("dd/MM/yyyy").Trim();
+            // Tapping the date offers larger jumps than the one-day buttons.
+            TapGestureRecognizer tapFecha = new TapGestureRecognizer();
+            tapFecha.Tapped += lbFec_Tapped;
+            lbFec.GestureRecognizers.Add(tapFecha);
             // The local list is filled first, so the page shows stored data before the background
             // upload starts.
             Listar();
@@ -183,6 +187,32 @@
             Listar();
         }
 
+        private async void lbFec_Tapped(object sender, EventArgs e)
+        {
+            const string s_hoy = "Hoy";
+            const string s_sem_anterior = "Semana anterior";
+            const string s_sem_siguiente = "Semana siguiente";
+
+            string s_opcion = await DisplayActionSheet("Ir a", "Cancelar", null, s_hoy, s_sem_anterior, s_sem_siguiente);
+            switch (s_opcion)
+            {
+                case s_hoy:
+                    // Read again here, since the page may have been open since an earlier day.
+                    lbFec.Text = DateTime.Now.ToString("dd/MM/yyyy").Trim();
+                    break;
+                case s_sem_anterior:
+                    CambiarFecha(-7);
+                    break;
+                case s_sem_siguiente:
+                    CambiarFecha(7);
+                    break;
+                default:
+                    // Cancelled or dismissed: the day and the list stay as they are.
+                    return;
+            }
+            Listar();
+        }
+
         private void CambiarFecha(int i_dia)
         {
             string fec_llegada = lbFec.Text.Trim();
